When playing Mlcdxn fails partway, the error says nothing about which part of the trade broke or whether the owner has already paid the HP. A failure should name the card, the part that failed and the self-damage already dealt, and keep the original error; cancellation should pass through untouched. A failed upgrade should say why and leave the granted mana equal to the shown amount. SetMaxUpgradeLevel should refuse a negative cap with a clear error, while saves holding one still load. An unsupported card type should be reported with its value and the supported types.

Mlcdxn is a trade. OnPlay first damages the owner, then applies Mlcdxnnl, then Mlyq, then grants mana, each as a separate awaited call. The order matters for errors, because the cost comes first and the rewards follow. If any later call throws, the owner has lost HP and received only some of what that HP buys, and the exception that surfaces is whatever the inner call happened to raise.

Take an owner with 75 max HP, where the rounding comment gives a loss of 8. Suppose the Mlyq call throws. Under the present lines the 8 damage has gone through and Mlcdxnnl is applied, the mana is never granted, and the caller sees the bare inner exception. Its stack trace may point at the right await, but its message does not say that HP has been spent. With the new lines the message reads "Mlcdxn failed while applying 2 Mlyq; self-damage already dealt: 8.", and the inner exception is attached.

I want one try block around the whole sequence, with a step description that moves forward just before each call. The alternative is to wrap each of the four calls separately, either with four catch blocks or with a helper that takes a delegate. That repeats the same handler or hides plain awaits inside lambdas, and the order of the trade becomes harder to read. A single catch also guarantees the same wording for every step.

The amount in the message has to be honest, so I keep it apart from hpToLose. It starts at 0 and takes the value of hpToLose only after the damage call completes. If the damage call itself throws, the message says the card failed while dealing 8 damage to the owner and that 0 was already dealt. If the rounded loss is 0, the damage call is skipped as it is today and the count stays at 0. The number is what the card asked for; whether some other effect reduces the real loss is decided inside the damage command, so the text speaks of damage dealt and not of current HP.

I do not try to undo the trade. Healing the owner and removing Mlcdxnnl after a failure would probably trigger other effects, and a rollback that fails halfway leaves a worse state than the first error. Carrying on to the mana after a failed power is no better, since it hides the fault. Stopping at the first failure is what the present code does, and that stays; only the report improves.

Cancellation needs care. These are async commands, and an abandoned play probably surfaces as OperationCanceledException or its subclass TaskCanceledException. Turning that into a card failure would make a normal stop look like a bug, so the catch filter excludes it and it travels on unchanged. Everything else becomes an InvalidOperationException with the original inside. A handler further up that matches on a specific exception type would notice the difference, so that still has to be checked, though a general handler probably treats both alike.

OnUpgrade has a smaller version of the same problem. It raises _mlmlAmount by 2 first and only then looks up the MlmlAmount var. If the lookup throws, the field already holds the higher number while the var has not been touched. The comment there says one upgrade gives 4, so the starting amount is 2: after a failed lookup the card would grant 4 mana on play with no matching update to what it shows. The cure is to fetch the var before changing the field. A missing key also gets a message that names the card and the var, in place of a general dictionary error.

That reordering does not alter a successful upgrade. If the var set is built on first access from the current field, it may now be built with 2 where it was built with 4 before, but BaseValue is assigned straight afterwards from the raised field, so both end at 4. The Innate keyword still comes last and is not reached when the lookup fails. I catch only KeyNotFoundException there, since that is the failure I can explain; any other exception passes through, and the field is still unchanged at that point.

SetMaxUpgradeLevel stores whatever it is given. Calling it with -1 today succeeds, MaxUpgradeLevel returns -1, and SavedMaxUpgradeLevel hands the same -1 to the save. A card cannot be upgraded a negative number of times, so the mistake belongs to the caller and should be raised there, with the offending value in the exception. Zero stays valid, because a card that may not be upgraded at all is a sensible request, and positive caps are stored as they are now.

The saved property is the one place where I deliberately do not throw. An existing save may already hold a negative cap, and refusing it would probably turn a harmless oddity into a save that does not load. Quietly replacing the value would change saved data behind the player's back. Since the public method stops new negative values, leaving the setter open and saying so in a comment is enough.

The default arm of GetFramePathByType throws an ArgumentOutOfRangeException with no text. The type it switches on is a constant, so this only bites a maintainer who sets it to something other than Attack, Skill or Power, but that person then gets nothing to work with. I keep the exception class and supply the name, the value and the three supported types.

Existing tests put Mlcdxn in a hand and play it, and a play without a failure makes the same calls with the same arguments in the same order. New tests should pin a failure in the Mlyq step at 75 max HP, checking the step, the 8 and the inner exception; a cancellation that arrives unwrapped; SetMaxUpgradeLevel refusing -1 with the cap unchanged and accepting 0; and the saved property still taking -1. If the host allows a missing var, a failed upgrade should leave the granted mana at 2.

@@ -3,6 +3,8 @@
  * and mana. Playing it damages the owner by 10% of max HP rounded up, using unblockable, unpowered
  * damage. It then applies one stack of Mlcdxnnl and 2 of Mlyq, and grants MlmlAmount mana.
  * Upgrading adds 2 to that mana and makes the card Innate.
+ * The HP is paid first, so a play that fails partway reports the failed step and the damage
+ * already dealt. Nothing is rolled back.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -50,12 +52,25 @@
     public int SavedMaxUpgradeLevel
     {
         get => _maxUpgradeLevel;
+        // Not checked, so that a save that already holds a negative cap still loads.
         set => _maxUpgradeLevel = value;
     }
 
     public override int MaxUpgradeLevel => _maxUpgradeLevel;
 
-    public void SetMaxUpgradeLevel(int value) => _maxUpgradeLevel = value;
+    /// <summary>
+    /// Sets how many times this card can be upgraded. 0 means never; a negative cap is refused here,
+    /// before it can be saved.
+    /// </summary>
+    public void SetMaxUpgradeLevel(int value)
+    {
+        if (value < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(value), value, $"{nameof(Mlcdxn)} needs a max upgrade level of 0 or more.");
+        }
+        _maxUpgradeLevel = value;
+    }
 
     protected override IEnumerable<DynamicVar> CanonicalVars =>
     [
@@ -84,7 +99,10 @@
         CardType.Attack => "res://EVREVEL/ui/kakuang/attack.png",
         CardType.Skill => "res://EVREVEL/ui/kakuang/skill.png",
         CardType.Power => "res://EVREVEL/ui/kakuang/power.png",
-        _ => throw new System.ArgumentOutOfRangeException()
+        _ => throw new System.ArgumentOutOfRangeException(
+            nameof(type),
+            type,
+            $"{nameof(Mlcdxn)} has no frame for this card type; use Attack, Skill or Power.")
     };
 
     public Mlcdxn() : base(energyCost, type, rarity, targetType, shouldShowInCardLibrary)
@@ -96,30 +114,57 @@
         var maxHp = Owner.Creature.MaxHp;
         // Fractions round up before the cast, so 75 max HP gives 7.5 and 8 HP is lost.
         var hpToLose = (int)System.Math.Ceiling(maxHp * HpLossPercent);
-        // Skips the damage call when the rounded loss is 0, as happens with 0 max HP.
-        if (hpToLose > 0)
+        // Both are read only by the error below, to tell how far the trade got.
+        var step = $"dealing {hpToLose} damage to the owner";
+        var damageDealt = 0;
+        try
         {
-            // Passes no dealer and names this card as the source of the self-damage.
-            await CreatureCmd.Damage(choiceContext, Owner.Creature, (decimal)hpToLose, ValueProp.Unblockable | ValueProp.Unpowered, null, this);
+            // Skips the damage call when the rounded loss is 0, as happens with 0 max HP.
+            if (hpToLose > 0)
+            {
+                // Passes no dealer and names this card as the source of the self-damage.
+                await CreatureCmd.Damage(choiceContext, Owner.Creature, (decimal)hpToLose, ValueProp.Unblockable | ValueProp.Unpowered, null, this);
+                damageDealt = hpToLose;
+            }
+            step = $"applying {nameof(Mlcdxnnl)}";
+            await PowerCmd.Apply<Mlcdxnnl>(choiceContext, Owner.Creature, 1m, Owner.Creature, this);
+            // The stack count is BaseMlyqAmount, the same value the MlyqAmount var shows.
+            step = $"applying {BaseMlyqAmount} {nameof(Mlyq)}";
+            await PowerCmd.Apply<Mlyq>(choiceContext, Owner.Creature, BaseMlyqAmount, Owner.Creature, this);
+
+            var manaGain = _mlmlAmount;
+            // Guards the mana call, so a zero or negative amount grants nothing.
+            if (manaGain > 0)
+            {
+                step = $"granting {manaGain} mana";
+                await ManaConstants.GainMana(Owner, manaGain);
+            }
         }
-        await PowerCmd.Apply<Mlcdxnnl>(choiceContext, Owner.Creature, 1m, Owner.Creature, this);
-        // The stack count is BaseMlyqAmount, the same value the MlyqAmount var shows.
-        await PowerCmd.Apply<Mlyq>(choiceContext, Owner.Creature, BaseMlyqAmount, Owner.Creature, this);
-
-        var manaGain = _mlmlAmount;
-        // Guards the mana call, so a zero or negative amount grants nothing.
-        if (manaGain > 0)
+        // A cancelled play is not a failure of the card, so it passes through as it is.
+        catch (System.Exception e) when (e is not System.OperationCanceledException)
         {
-            await ManaConstants.GainMana(Owner, manaGain);
+            throw new System.InvalidOperationException(
+                $"{nameof(Mlcdxn)} failed while {step}; self-damage already dealt: {damageDealt}.", e);
         }
     }
 
     protected override void OnUpgrade()
     {
+        // Looked up before the field changes, so a failure leaves the granted mana as it was.
+        DynamicVar manaVar;
+        try
+        {
+            manaVar = DynamicVars["MlmlAmount"];
+        }
+        catch (KeyNotFoundException e)
+        {
+            throw new System.InvalidOperationException(
+                $"{nameof(Mlcdxn)} cannot be upgraded: it has no MlmlAmount var to raise.", e);
+        }
         // Each upgrade adds 2 and overwrites the var's BaseValue to match. With the default cap of
         // 1, this gives 4.
         _mlmlAmount += 2;
-        DynamicVars["MlmlAmount"].BaseValue = (decimal)_mlmlAmount;
+        manaVar.BaseValue = (decimal)_mlmlAmount;
         AddKeyword(CardKeyword.Innate);
     }
 }
